A Position can show its coordinates in decimal, degree-minute and degree-minute-second form, but it cannot relate itself to any other position. Anyone who needs how far away a target is, which way to head, where a given heading and distance lead, or how high a point sits above the local horizon has to write the spherical maths themselves, often inconsistently. Position should answer these directly: surface distance and initial bearing between two positions, the half-way point, the point reached from a bearing and distance, and the straight-line range and elevation angle including each position's elevation.

Today the class is purely a set of keyed-together representations of one point. The decimal fields `_latitudeDec` and `_longitudeDec` are the master values, and `UpdateFromDec`, `UpdateFromDM` and `UpdateFromDMS` keep the string and integer forms in step with them. `_elevation` is stored and exposed, but nothing in the class uses it. There is no member that takes a second Position, so every relationship between two points has to be computed outside the class from `LatitudeDec` and `LongitudeDec`.

That is the gap. A position type that already owns the decimal degrees and the elevation in metres is the natural home for distance and bearing. Putting the maths here means one Earth model and one set of conventions, rather than whatever each caller happens to write.

I model the Earth as a sphere of mean radius 6371008.8 metres, held in a private constant next to the other fields. An ellipsoidal model would be more exact over long ranges, but it needs iterative solutions and far more code. Nothing else in the class suggests that level of precision: minutes are shown to one decimal place by default, and seconds are rounded to whole numbers. A sphere keeps the error to a fraction of a percent, which suits this class.

Surface distance uses the haversine form of the central angle. I put it in a private `CentralAngle` method so the formula is written once. It clamps its intermediate value to 1 before the square root and arcsine, because rounding can push it a hair above 1 for nearly antipodal points, and `Math.Asin` would then return NaN. `DistanceTo` multiplies the angle by the radius and ignores elevation, which the doc comment says plainly.

`BearingTo` uses the usual atan2 form for the initial great-circle bearing. The result is folded into the range 0 up to but not including 360, clockwise from true north. When both positions coincide, atan2 receives two zeros and returns 0, so the bearing reads due north rather than failing. The doc comment says this rather than leaving callers to discover it.

`DestinationPoint` and `MidpointTo` return new positions. I do not want them to go through the public constructor with doubles. That path formats each double with `ToString()` and parses it back with `Double.TryParse` in the current culture, which is wasteful and may drop digits. A private `FromDec` instead builds a position from the literal 0.0, writes the two decimal fields directly and calls `Refresh`, the same re-derivation a decimal setter would run. The DM and DMS forms of the result are then consistent with the exact computed decimals. The result inherits this position's `_decimalPlacesDM`, so a caller working at two decimal places of minutes gets results at two decimal places too.

`FromDec` clamps latitude to ±90, and the longitude is folded into the range from -180 up to but not including 180. This matters because `DecToDM` leaves the previous DM string in place for any value outside ±90 or ±180. Converting π/2 radians back to degrees could land a rounding step above 90, and a destination across the antimeridian could produce 181. Without clamping and folding, such a result would keep the placeholder DM strings from the 0.0 construction, while its decimals would say something else.

`MidpointTo` puts the new point at the mean of the two elevations. `DestinationPoint` keeps this position's elevation, because travelling along the surface says nothing about a change in height. For exactly antipodal points the midpoint is not defined. The formula returns some point on one of the infinitely many great circles, and I leave that as it is rather than inventing an error for it.

Elevation finally earns its keep in `SlantRangeTo` and `ElevationAngleTo`. A private `ToCartesian` places each position on a sphere of radius EarthRadius plus `_elevation`. The slant range is the straight-line distance between the two vectors. The elevation angle is the arcsine of the component of the line of sight along this position's radial "up", divided by the range. The sine is clamped to ±1 for the same rounding reason as before. When the range is zero the angle is returned as 0, matching the coincident-point convention of `BearingTo`. I place these two beside the `Elevation` property, because they are the members that depend on it. The surface-only methods go in a new region after the coordinate display region.

Two surface points a degree apart on the equator make a good check: this position at (0, 0), the other at (0, 1), both at elevation 0. Today nothing can be asked of them. With the new members, `DistanceTo` gives about 111195.08 metres and `BearingTo` gives exactly 90. `SlantRangeTo` gives the chord, about 111193.67 metres, slightly shorter than the arc. `ElevationAngleTo` gives -0.5 degrees, because the far point sits below the local horizon by half the central angle. `DestinationPoint(90, 111195.08)` from (0, 0) comes back to about (0, 1), with DM strings "N0000.0"-style values rebuilt by `Refresh` rather than left over.

Null for `other` is a caller error, not a position to measure to. The methods that take one throw `ArgumentNullException` instead of failing with a NullReferenceException deep in the arithmetic. A negative distance passed to `DestinationPoint` simply travels the reverse way, which is what the formula does naturally, so I leave it alone.

None of this touches the existing conversion paths. The constructor, the DM and DMS setters, `Refresh` and the print properties behave exactly as before, so existing usages such as `new Position(-33.9249, -18.4241, 0)` and the DMS object initialisers keep their results. The helpers `ToRadians`, `ToDegrees`, `NormaliseBearing` and `NormaliseLongitude` are private and static, and sit at the end of the class. Only `System.Math` and `ArgumentNullException` are needed, and `using System` is already present.

A test should pin down the equatorial example above: distance and slant range to a metre, bearing 90, elevation angle -0.5. It should also check a due-north bearing of 0 and a westward bearing of 270. One test should make sure `DestinationPoint` followed by `DistanceTo` and `BearingTo` back from the start recovers the inputs. Another should cover a destination past the antimeridian, checking that its longitude is folded below 180 and that its `LongitudeDM` is a "W" string, not the placeholder. A final case should show that a point straight overhead, the same latitude and longitude at a higher elevation, gives an elevation angle of 90 and a slant range equal to the height difference.

@@ -3,7 +3,8 @@
 namespace Launchpad.LIB.Models
 {
     /// <summary>
-    /// A lat-long position and elevation
+    /// A lat-long position and elevation, with great-circle distance, bearing and line-of-sight
+    /// measurements to other positions on a spherical Earth
     /// </summary>
     public class Position
     {
@@ -30,6 +31,8 @@
         int _longitudeSec;    // longitude in seconds
 
         int _decimalPlacesDM = 1;    // degree-minute display resolution in decimal places
+
+        const double EarthRadius = 6371008.8; // mean Earth radius in metres, spherical model
 
         /// <summary>Constructor from DM or DEC to DM with elevation</summary>
         /// <param name="latitude">Latitude in degrees-minutes or decimal format</param>
@@ -67,6 +70,50 @@
             set { _elevation = value; }
         }
 
+        /// <summary>Straight-line distance to another position, elevations included</summary>
+        /// <param name="other">Position to measure to</param>
+        /// <returns>Range in metres</returns>
+        public double SlantRangeTo(Position other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            double x1, y1, z1, x2, y2, z2;
+            ToCartesian(out x1, out y1, out z1);
+            other.ToCartesian(out x2, out y2, out z2);
+            return Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1) + (z2 - z1) * (z2 - z1));
+        }
+
+        /// <summary>Angle of another position above the local horizon here, elevations included</summary>
+        /// <param name="other">Position to look at</param>
+        /// <returns>Degrees from -90 to 90, negative below the horizon, 0 when the positions coincide</returns>
+        public double ElevationAngleTo(Position other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            double x1, y1, z1, x2, y2, z2;
+            ToCartesian(out x1, out y1, out z1);
+            other.ToCartesian(out x2, out y2, out z2);
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double dz = z2 - z1;
+            double range = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            if (range == 0)
+            {
+                return 0;
+            }
+
+            // The local vertical is the radial direction from the centre of the sphere.
+            double radius = Math.Sqrt(x1 * x1 + y1 * y1 + z1 * z1);
+            double sine = (dx * x1 + dy * y1 + dz * z1) / (radius * range);
+            return ToDegrees(Math.Asin(Math.Max(-1, Math.Min(1, sine))));
+        }
+
         #region Coordinate display functions
 
         public double LatitudeDec
@@ -153,6 +200,78 @@
         }
         #endregion
 
+        #region Geodesy functions
+
+        /// <summary>Great-circle distance to another position along the surface</summary>
+        /// <param name="other">Position to measure to</param>
+        /// <returns>Distance in metres at the mean radius, elevations ignored</returns>
+        public double DistanceTo(Position other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return CentralAngle(other) * EarthRadius;
+        }
+
+        /// <summary>Initial great-circle bearing to another position</summary>
+        /// <param name="other">Position to head for</param>
+        /// <returns>Degrees clockwise from true north, 0 up to but not including 360</returns>
+        public double BearingTo(Position other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            double lat1 = ToRadians(_latitudeDec);
+            double lat2 = ToRadians(other._latitudeDec);
+            double dLon = ToRadians(other._longitudeDec - _longitudeDec);
+            double y = Math.Sin(dLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+            // Coincident positions give Atan2(0, 0), which is 0, so the bearing reads due north.
+            return NormaliseBearing(ToDegrees(Math.Atan2(y, x)));
+        }
+
+        /// <summary>Half-way point along the great circle to another position</summary>
+        /// <param name="other">Position at the other end</param>
+        /// <returns>A new position at the mean of both elevations, with this position's DM resolution</returns>
+        public Position MidpointTo(Position other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            double lat1 = ToRadians(_latitudeDec);
+            double lat2 = ToRadians(other._latitudeDec);
+            double lon1 = ToRadians(_longitudeDec);
+            double dLon = ToRadians(other._longitudeDec - _longitudeDec);
+            double bx = Math.Cos(lat2) * Math.Cos(dLon);
+            double by = Math.Cos(lat2) * Math.Sin(dLon);
+            double lat3 = Math.Atan2(Math.Sin(lat1) + Math.Sin(lat2), Math.Sqrt((Math.Cos(lat1) + bx) * (Math.Cos(lat1) + bx) + by * by));
+            double lon3 = lon1 + Math.Atan2(by, Math.Cos(lat1) + bx);
+            return FromDec(ToDegrees(lat3), ToDegrees(lon3), (_elevation + other._elevation) / 2);
+        }
+
+        /// <summary>Position reached by travelling along a great circle</summary>
+        /// <param name="bearing">Initial bearing in degrees clockwise from true north</param>
+        /// <param name="distance">Distance in metres along the surface</param>
+        /// <returns>A new position at this elevation, with this position's DM resolution</returns>
+        public Position DestinationPoint(double bearing, double distance)
+        {
+            double lat1 = ToRadians(_latitudeDec);
+            double lon1 = ToRadians(_longitudeDec);
+            double brg = ToRadians(bearing);
+            double delta = distance / EarthRadius;
+            double lat2 = Math.Asin(Math.Sin(lat1) * Math.Cos(delta) + Math.Cos(lat1) * Math.Sin(delta) * Math.Cos(brg));
+            double lon2 = lon1 + Math.Atan2(Math.Sin(brg) * Math.Sin(delta) * Math.Cos(lat1), Math.Cos(delta) - Math.Sin(lat1) * Math.Sin(lat2));
+            return FromDec(ToDegrees(lat2), ToDegrees(lon2), _elevation);
+        }
+
+        #endregion
+
         /// <summary>Update displayed spatial values</summary>
         public void Refresh()
         {
@@ -197,6 +316,41 @@
             {
                 return _longitudeHem + _longitudeDeg.ToString("000") + _longitudeMin.ToString(" 00") + _longitudeSec.ToString(" 00");
             }
+        }
+
+        // Central angle in radians between this position and another, by the haversine formula.
+        private double CentralAngle(Position other)
+        {
+            double lat1 = ToRadians(_latitudeDec);
+            double lat2 = ToRadians(other._latitudeDec);
+            double dLat = lat2 - lat1;
+            double dLon = ToRadians(other._longitudeDec - _longitudeDec);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // Rounding can push a fractionally above 1 for nearly antipodal points.
+            return 2 * Math.Asin(Math.Sqrt(Math.Min(1, a)));
+        }
+
+        // Earth-centred coordinates in metres, on a sphere of the mean radius plus elevation.
+        private void ToCartesian(out double x, out double y, out double z)
+        {
+            double r = EarthRadius + _elevation;
+            double lat = ToRadians(_latitudeDec);
+            double lon = ToRadians(_longitudeDec);
+            x = r * Math.Cos(lat) * Math.Cos(lon);
+            y = r * Math.Cos(lat) * Math.Sin(lon);
+            z = r * Math.Sin(lat);
+        }
+
+        // Builds a position straight from decimal degrees, without formatting and re-parsing them
+        // in the current culture as the constructor does. Latitude is clamped and longitude folded
+        // into range, since DecToDM keeps the old DM string for anything outside ±90 or ±180.
+        private Position FromDec(double latitude, double longitude, double elevation)
+        {
+            Position result = new Position(0.0, 0.0, elevation, _decimalPlacesDM);
+            result._latitudeDec = Math.Max(-90, Math.Min(90, latitude));
+            result._longitudeDec = NormaliseLongitude(longitude);
+            result.Refresh();
+            return result;
         }
 
         /// <summary>Convert decimal degrees to deg-min string format</summary>
@@ -326,5 +480,29 @@
                 this._longitudeDeg++;
             }
         }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180 / Math.PI;
+        }
+
+        // Folds any angle into 0 up to but not including 360.
+        private static double NormaliseBearing(double degrees)
+        {
+            double result = degrees % 360;
+            return (result < 0) ? result + 360 : result;
+        }
+
+        // Folds any longitude into -180 up to but not including 180.
+        private static double NormaliseLongitude(double degrees)
+        {
+            double result = (degrees + 180) % 360;
+            return ((result < 0) ? result + 360 : result) - 180;
+        }
     }
 }
